The between-waves tests spell out every button press by hand as a pair of pad lines: the button line, then a "1" that releases it. Some scripts repeat this pair seven times in a row, and ExtraShots builds the same pair in a loop. This makes the scripts hard to read. A missing or misplaced release line is also easy to overlook, and it would quietly turn two presses into one long hold. I want one shared way to write "press these buttons in turn", used wherever a press is followed by its release. Every test must drive the game frame for frame exactly as it does now.

Every script in this test class is a flat list of pad lines and Actions. A tap is always written as "1 Button" followed by "1", and the file header describes that convention. The pair then shows up again and again. The first test's purchase run is a single line of fourteen literals: "1 Down", "1", "1 Square", "1" and so on. The reader has to pair them up by eye to see that it means Down, Square, Down, Square, Down, Square, Square. ExtraShots builds the same pair in a for loop, using AddRange with a fresh object array on every pass. The ray test, the pause test, the won-wave test and the continue-dialog test each write the pair inline one or more times.

The weakness is more than length. The release frame is what separates two presses. If one "1" goes missing from a run like the add-on purchases, two presses of the same button merge into one longer hold, and the menu sees one press instead of two. Nothing in the literal list makes that mistake stand out. A helper that takes button names and gives back the pairs makes the release impossible to forget. It also makes each script read as the sequence of buttons the comments already describe.

I will add a static Press helper next to Count. It takes a params string array and returns an object array built with SelectMany, mapping each name b to "1 " + b followed by "1". The scripts already pass arrays as elements: RayOnTheEnemy returns an object array that is dropped straight into Game.Run between strings and Actions. So Game.Run evidently flattens a nested array in place, and a Press result can sit in a script the same way. In ExtraShots the result goes through AddRange, so the list stays flat exactly as it is now.

I considered a wider helper that also takes the hold length, or a string-parsing shorthand such as "Down Square Down". The hold length is always 1 in these pairs, and a parser would hide the pad-line format that the other lines, such as "260" or "1 Triangle", still use. I also considered changing only the longest runs. But the goal is a single spelling of a tap, so I will use the helper wherever the exact pair occurs.

The boundary I must respect is that only true pairs become Press. Several button lines are not followed by a one-frame release. In the first test, "1 Triangle" is followed by "260", and the last "1 Cross" is followed directly by the Action that counts the shots. In the pause test, "1 Start" is followed by the positions Action, and later "1 Circle" by "120". The Triangle in the quit and new-game scripts is followed by "300" or "245". The second Cross in the continue test is followed by "245". If I turned any of these into Press, I would insert an extra frame before the Action or the long wait. For the last Cross, the bullet count would then be taken one frame later. So the last Cross stays literal, after Press ("Cross", "Cross"), and the other held presses stay as they are.

In ExtraShots the loop becomes a single AddRange of Press over Enumerable.Repeat ("Cross", shots).ToArray (). System.Linq is already imported, so no new using is needed. For ExtraShots (2, 5) the script today is the saved-game steps, the MaxRegularBullets Action, then ten strings alternating "1 Cross" and "1". With the helper, Repeat yields five "Cross" names and Press maps them to the same ten strings in the same order. A shots value of 0 gives an empty array, which matches a loop that never runs, although no test passes 0.

For the first test's purchase run, Press ("Down", "Square", "Down", "Square", "Down", "Square", "Square") yields exactly the fourteen literals it replaces, in the same order. So the trace in that test's comment still holds. Gold goes from 4800 to 3300, then to 2300, then to 300, and the final Square is refused at the 4000 price. In the third test, Press ("Down", "Square") and Press ("Down", "Down", "Square") give the same ten entries as now, around the Action that records goldAtMaximum.

The ray test keeps its seen probes and waits between the presses. Each "1 Cross", "1" there becomes Press ("Cross"), and RayOnTheEnemy stays as it is. The pause test gets Press ("Right") for the volume step and Press ("Start") before the quit. The won-wave test ends with Press ("Start"). The continue test opens the load dialog with Press ("Cross") in both runs.

The header comment currently says a press is written as "1 Button" followed by "1". After the change that is false for most scripts, so I will rewrite it. It will say that Press writes a tap as that pair, and that a button held longer or read before its release is still written as a pad line.

No assertion changes, and no check is loosened. Every script yields the same sequence of pad lines and Actions as before, so the game is driven frame for frame in the same way. The existing assertions already pin that down: the gold and level values, the colour arrays, the blue-bar counts, the shot counts, the scene order and the visibility trace of the ray would all shift if a frame went missing or was added. The helper is private to the class, so nothing outside the tests depends on it.

@@ -3,9 +3,9 @@
  * panel and the continue dialog. Each test seeds a save with Game.Save, then drives the game with
  * a script of pad lines for the Director stub mixed with Actions that read or change the game at
  * that point of the script. A pad line "N buttons" holds the buttons for N frames of 1/60 s, and
- * "draw" prints the scene tree. A press is written as "1 Button" followed by "1", so the button is
- * released before the next press. The tests then check GameState, the Engine and the printed
- * draws.
+ * "draw" prints the scene tree. Press writes a press as "1 Button" followed by "1", so the button
+ * is released before the next press; a button held longer, or read before its release, stays a
+ * pad line. The tests then check GameState, the Engine and the printed draws.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,15 @@
 		static int Count (Node node, string texture)
 		{
 			return Game.All<SpriteBase> (node).Count (s => s.Visible && s.TextureInfo != null && s.TextureInfo.Texture.FileName == texture);
+		}
+
+		/// <summary>
+		/// Presses each button in turn: "1 Button" holds it for one frame and the "1" after it
+		/// releases it for one frame before the next press.
+		/// </summary>
+		static object[] Press (params string[] buttons)
+		{
+			return buttons.SelectMany (b => new object[] { "1 " + b, "1" }).ToArray ();
 		}
 
 		/// <summary>
@@ -54,12 +63,12 @@
 			// can match more than one row.
 			Func<string[], Vector4[]> priceColours = texts => Game.All<Label> (Director.Instance.CurrentScene).Where (l => texts.Contains (l.Text))
 				.Select (l => l.Color).ToArray ();
-			string output = Game.Run (Game.ToSavedGame, "1 Square", "1", (Action)(() => {
+			string output = Game.Run (Game.ToSavedGame, Press ("Square"), (Action)(() => {
 					afterLives = new[] { state.Gold, state.Lives };
 					affordable = priceColours (new[] { "MAXED", "$1500", "$1000", "$2000" });
 				}),
-				"1 Square", "1", (Action)(() => afterRefusal = new[] { state.Gold, state.Lives }),
-				"1 Down", "1", "1 Square", "1", "1 Down", "1", "1 Square", "1", "1 Down", "1", "1 Square", "1", "1 Square", "1",
+				Press ("Square"), (Action)(() => afterRefusal = new[] { state.Gold, state.Lives }),
+				Press ("Down", "Square", "Down", "Square", "Down", "Square", "Square"),
 				(Action)(() => {
 					colours = priceColours (new[] { "MAXED", "$2000", "$4000" });
 					hudLives = Count (Engine.Interface, "liveRed.png");
@@ -67,7 +76,7 @@
 					// nine digits.
 					hudGold = Game.All<Label> (Engine.Interface).Select (l => l.Text).Single (t => t.Length == 6);
 				}), "draw", "1 Triangle", "260", (Action)(() => addOns = Engine.PlayerOne.TankAddOns.Count),
-				"1 Cross", "1", "1 Cross", "1", "1 Cross", (Action)(() => shots = Engine.PlayerRegularBullets.Count));
+				Press ("Cross", "Cross"), "1 Cross", (Action)(() => shots = Engine.PlayerRegularBullets.Count));
 
 			Assert.Equal (new[] { 4800, 3 }, afterLives);
 			Assert.Equal (afterLives, afterRefusal);
@@ -126,8 +135,8 @@
 			// The gun power is raised to its last level (price -1) before the first press, so Down
 			// plus Square on that row must leave the gold unchanged. Two more Downs reach the
 			// add-ons row, where level 2 costs 6000.
-			string output = Game.Run (Game.ToSavedGame, (Action)(() => state.GunPowerLevel = 3.5f), "1 Down", "1", "1 Square", "1",
-				(Action)(() => goldAtMaximum = state.Gold), "1 Down", "1", "1 Down", "1", "1 Square", "1", "draw");
+			string output = Game.Run (Game.ToSavedGame, (Action)(() => state.GunPowerLevel = 3.5f), Press ("Down", "Square"),
+				(Action)(() => goldAtMaximum = state.Gold), Press ("Down", "Down", "Square"), "draw");
 
 			Assert.Equal (99999, goldAtMaximum);
 			Assert.Equal (3.5f, state.GunPowerLevel);
@@ -146,8 +155,7 @@
 		{
 			Game.Save (level: 2, addOnsLevel: addOnsLevel);
 			var script = new List<object> (Game.ToSavedGame) { (Action)(() => GameState.Instance.MaxRegularBullets = 10) };
-			for (int i = 0; i < shots; i++)
-				script.AddRange (new object[] { "1 Cross", "1" });
+			script.AddRange (Press (Enumerable.Repeat ("Cross", shots).ToArray ()));
 			int extra = 0;
 			script.Add ((Action)(() => extra = Engine.PlayerBullets.Count - Engine.PlayerRegularBullets.Count));
 			Game.Run (script.ToArray ());
@@ -199,8 +207,8 @@
 				foreach (var enemy in Engine.Enemies.Skip (1))
 					enemy.ISDead = true;
 				Engine.Enemies[0].Health = 100;
-			}), "1 Cross", "1", seen, "240", (Action)(() => Engine.Enemies[0].Health = 100), RayOnTheEnemy (1), "1 Cross", "1", seen,
-				RayOnTheEnemy (60), "70", seen, (Action)(() => health = Engine.Enemies[0].Health), "1 Cross", "1", seen, "240", "1 Cross", "1", seen);
+			}), Press ("Cross"), seen, "240", (Action)(() => Engine.Enemies[0].Health = 100), RayOnTheEnemy (1), Press ("Cross"), seen,
+				RayOnTheEnemy (60), "70", seen, (Action)(() => health = Engine.Enemies[0].Health), Press ("Cross"), seen, "240", Press ("Cross"), seen);
 
 			// Trace: the ray is not ready at the start. After 240 frames (4 s) it shows. After 61
 			// + 70 frames (over 2 s) it is hidden again. Pressing at once fails while it
@@ -232,7 +240,7 @@
 			// While the game is paused, Right in the options panel raises the music volume one
 			// fifth, from 0.4 to 0.6, which is the volume checked below. The 300 paused frames are
 			// meant to show that enemies neither move nor fire.
-			string output = Game.Run (Game.ToNewGame, "1 Start", positions, "300", "draw", "1 Right", "1", (Action)(() => {
+			string output = Game.Run (Game.ToNewGame, "1 Start", positions, "300", "draw", Press ("Right"), (Action)(() => {
 				paused = Engine.Enemies.Select (e => e.Position).ToArray ();
 				bulletsWhilePaused = Engine.EnemyBullets.Count;
 			}), "1 Circle", "120", (Action)(() => {
@@ -252,7 +260,7 @@
 
 			Game.Save (level: 3);
 			// Start and then Triangle quit to the main menu, and the saved game is deleted.
-			output = Game.Run (Game.ToSavedGame, "1 Start", "1", "1 Triangle", "300");
+			output = Game.Run (Game.ToSavedGame, Press ("Start"), "1 Triangle", "300");
 			Assert.Equal (new[] { "GameEngine", "MainMenu" }, Game.Scenes (output).TakeLast (2));
 			Assert.False (File.Exists (Game.SaveFile));
 		}
@@ -262,7 +270,7 @@
 		{
 			// KillAll followed by two frames wins the wave, and a Start press after that must turn
 			// on neither the pause flag nor the options panel.
-			Game.Run (Game.ToNewGame, KillAll, "2", "1 Start", "1");
+			Game.Run (Game.ToNewGame, KillAll, "2", Press ("Start"));
 			Assert.False (GameState.Instance.IsPaused);
 			Assert.False (GameState.Instance.OptionsUI_IsOn);
 		}
@@ -273,7 +281,7 @@
 			Game.Save (level: 3, gold: 777);
 			// The 1100 frames reach the main menu. With a save present, Cross on Play opens the
 			// load dialog, and a second Cross continues the saved wave with its level and gold.
-			string output = Game.Run ("1100", "1 Cross", "1", "draw", "1 Cross", "245");
+			string output = Game.Run ("1100", Press ("Cross"), "draw", "1 Cross", "245");
 			Assert.Contains (Game.Draws (output).Last (), l => l.Contains ("LoadGameDialog loadGameUI.png"));
 			Assert.Equal (new[] { "MainMenu", "GameEngine" }, Game.Scenes (output).TakeLast (2));
 			Assert.Equal (new[] { 3, 777 }, new[] { GameState.Instance.LevelNumber, GameState.Instance.Gold });
@@ -285,7 +293,7 @@
 			Game.Save (level: 4, gold: 777);
 			// Triangle in the load dialog starts a new game instead. The save is deleted, and the
 			// level and gold go back to 1 and 0.
-			output = Game.Run ("1100", "1 Cross", "1", "1 Triangle", "245");
+			output = Game.Run ("1100", Press ("Cross"), "1 Triangle", "245");
 			Assert.False (File.Exists (Game.SaveFile));
 			Assert.Equal (new[] { 1, 0 }, new[] { GameState.Instance.LevelNumber, GameState.Instance.Gold });
 			Assert.Equal ("StoryIntroScene", Game.Scenes (output).Last ());
